The promotion screen tests never check the promotion list against the forms. The invoice, item and free-item tests cancel a promotion and only look at its stored Huy. The list test uses a single live invoice promotion and a single cancelled item promotion, so free-item promotions never appear in it, and a promotion listed twice would pass. We want every kind covered, live and cancelled. A promotion saved through a form should be listed exactly once, and cancelling it there should take it off the list without disturbing another promotion of the same kind.

I start with what the three form tests prove at their end. Each reads its saved lines back with Db, reopens the promotion by id1, runs btnF5_Click and asserts that Huy in S07T_KhuyenMai is 1. That shows the column is written. It does not show the effect a user cares about, which is that the cancelled promotion is gone from the list where promotions are looked up.

The list has its own test, PromotionListLeavesCancelledOnesOut, but it works on two headers inserted straight into the table. ZKBK1 is a KMHoaDon with Huy 0 and ZKBK2 is a KMMaHang with Huy 1. The two differ in kind as well as in Huy, so the result has two possible explanations. If the list dropped every KMMaHang row whatever its Huy, ZKBK2 would be missing and the test would still be green. No KMTangHang promotion takes part at all.

The second weakness is the form of the checks. Assert.Contains on the ID1 column is satisfied by one match or by five. Promotions own several lines, two bands in the invoice test and four goods lines in the free-item test. A list that joined the headers to their lines would repeat the same ID1, and the present check would not mind.

So I want one question asked in the same way everywhere: how many rows does the list show for this ID1? The answer should be 1 for a promotion in force and 0 for a cancelled one. I put that in TimesListed, next to Column, because Column already does the loading through btnF6_Click and returns the strings to count. TimesListed opens lblS607_DSKhuyenMai, counts the matches, closes the form and returns the number.

Take a concrete case. Suppose the list returned two rows for a saved invoice promotion because it has two bands. Today nothing in the invoice test looks at the list, and the list test inserts headers without lines, so everything passes. With the new assertion TimesListed(id1) gives 2 where 1 is expected, and the failure points at the invoice form's data.

Another case is a list that hides cancelled rows only for KMMaHang. At present ZKBK2 is a KMMaHang, it is hidden, and the test passes. Under the new cases ZKBK2 becomes a cancelled KMHoaDon, TimesListed("ZKBK2") gives 1 where 0 is expected, and the gap shows. The KMTangHang pair, ZKBK5 and ZKBK6, does the same job for the kind that has no coverage now.

For the list test I turn the fact into a theory with one case per kind. Within a case the live and the cancelled header share the kind, the dates and KetThuc, and differ only in code, name and Huy. If one is shown and the other is not, Huy is the only sensible explanation. I considered inserting all six rows in one fact, but separate cases name the failing kind directly, and each keeps its own pair of codes so nothing collides on ID1.

That needs a small insert helper, Promotion, because the same header insert is wanted in four tests. It carries over the columns the list test already fills: NgayBatDau and NgayKetThuc as now(), KetThuc as 0, and ID2 equal to ID1. Keeping those values matters, since the present test already shows that a header of this shape reaches the list. Only the code, the kind, the name and Huy become parameters.

In the three form tests a bare zero after cancelling would be weak evidence. An empty or broken list also gives zero, and so would a cancel that marked every promotion of the kind. I therefore insert a neighbour of the same kind before the promotion is reopened, ZKHD2, ZKMH2 or ZKTH2, and ask for it after the cancel. The cancelled promotion must count 0 while its neighbour still counts 1, which rules out both false passes.

Asking for the saved promotion before the cancel matters just as much. If a promotion saved through its form never reached the list, a zero afterwards would say nothing about cancelling. The pair of 1 and then 0 around btnF5_Click is what ties the change to that button. The assertion on the stored Huy stays where it is, because the header row is meant to remain in the table, and a zero from the list alone could also mean that the row was deleted.

There is one assumption I have to check when the tests run. The list may filter by date, and the form tests rely on whatever dates a new promotion starts with. The inserted headers start and end now and are listed, so a form that proposes today's date probably passes the same filter. If the count before cancelling comes out as 0, the form's default dates are the first thing to look at, and I would not loosen the assertion to get round it.

I could instead have read the list's query result with Db and skipped the screen. That would be quicker, but it would repeat in the test what the screen is supposed to decide, and these tests exist to drive the screens. Opening the list for each question costs a few more form loads. In return each answer comes from a fresh load, so a count taken after the cancel cannot be a leftover from before it.

TimesListed brings its own MsgAnswer, as the list test does today around the same form. I call it only outside the screen sessions of the form tests, never inside one of their using blocks, because I do not want to depend on how two of them behave when nested. The helper's comment says so for whoever uses it next. Closing the form before returning keeps list windows from piling up over several calls.

Cleanup needs nothing new. Every inserted header has an ID1 and a name starting with ZK, which is the rule the comment at the top of the file gives for rows that Clean can find. That comment also says results are read back with Db, which becomes incomplete once promotions are checked through the list as well, so I bring it up to date. No existing check is lost: one row for the live header is stricter than Contains, and zero rows for the cancelled one says the same as DoesNotContain.

@@ -4,8 +4,9 @@
  * created once for the class. It records the ID counters the saves advance, clears rows whose keys
  * or names start with ZK, and seeds three goods and one group. Its Dispose clears those rows again
  * and writes the counters back. Tests open forms through ScreenDriver, fill controls or bound
- * tables, and run button and edit handlers by name. They then read the results back with Db, and
- * the rows they create carry ZK at the start of a code or promotion name so Clean can find them.
+ * tables, and run button and edit handlers by name. They then read the results back with Db and,
+ * for promotions, through the promotion list screen as well. The rows they create carry ZK at the
+ * start of a code or promotion name so Clean can find them.
  */
 using System;
 using System.Data;
@@ -144,6 +145,33 @@
             ScreenDriver.Click(list, "btnF6_Click");
             var t = (DataTable)F<AdaGrid>(list, "g").DataSource;
             return t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[col])).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the promotion list, loads it and counts the rows with the given ID1: 1 is expected
+        /// for a promotion in force and 0 for a cancelled one. It brings its own MsgAnswer, so it is
+        /// called between screen sessions, not inside one.
+        /// </summary>
+        static int TimesListed(string id1)
+        {
+            using (new MsgAnswer())
+            {
+                Form list = Open(SydaraModType.KhuyenMai, "lblS607_DSKhuyenMai");
+                int times = Column(list, "ID1").Count(id => id == id1);
+                list.Close();
+                return times;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a promotion header without lines, with ID2 equal to ID1 and both dates now. The
+        /// name must start with ZK like the code. A huy of 1 makes it a cancelled promotion.
+        /// </summary>
+        static void Promotion(string id1, string loaiKMai, string tenKM, int huy)
+        {
+            Db.QueryNonQuery("insert into S07T_KhuyenMai(ID1, ID2, LoaiKMai, TenKM_V, NgayBatDau, NgayKetThuc, KetThuc, Huy) "
+                             + "values (@ID, @ID, @Loai, @Ten, now(), now(), 0, @Huy)",
+                             "@ID", SqlDbType.NVarChar, id1, "@Loai", SqlDbType.NVarChar, loaiKMai, "@Ten", SqlDbType.NVarChar, tenKM, "@Huy", SqlDbType.Int, huy);
         }
 
         /// <summary>
@@ -273,6 +301,10 @@
             }
             Assert.Equal(new[] { "100000:0", "300000:1" }, Db.QueryReturnTable("select TuGiaTri, STCK from S07T_KhuyenMai_HoaDon where ID1 = @Ma order by TuGiaTri", "@Ma", SqlDbType.NVarChar, id1)
                 .Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]) + ":" + Convert.ToInt32(r[1])).ToArray());
+            // A second promotion of the same kind shows that the cancel below touches only its own.
+            Promotion("ZKHD2", "KMHoaDon", "ZK hóa đơn khác", 0);
+            // Two bands were saved, and the list is still expected to have one row for them.
+            Assert.Equal(1, TimesListed(id1));
 
             using (new MsgAnswer())
             using (S07F_KhuyenMaiHoaDon f = new S07F_KhuyenMaiHoaDon(id1))
@@ -284,6 +316,9 @@
                 ScreenDriver.Click(f, "btnF5_Click");
             }
             Assert.Equal(1, Convert.ToInt32(Scalar("select Huy from S07T_KhuyenMai where ID1 = @Ma", id1)));
+            // Cancelling takes the promotion off the list and leaves its neighbour there.
+            Assert.Equal(0, TimesListed(id1));
+            Assert.Equal(1, TimesListed("ZKHD2"));
         }
 
         [Fact]
@@ -393,6 +428,10 @@
             }
             Assert.Equal(new[] { "ZKH1:0", "ZKH2:1" }, Db.QueryReturnTable("select MaHang, STCK from S07T_KhuyenMai_MaHang where ID1 = @Ma order by MaHang", "@Ma", SqlDbType.NVarChar, id1)
                 .Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt32(r[1])).ToArray());
+            // As in the invoice test, a neighbour of the same kind must outlive the cancel.
+            Promotion("ZKMH2", "KMMaHang", "ZK mã hàng khác", 0);
+            // Two goods were saved under one promotion, so one list row is expected.
+            Assert.Equal(1, TimesListed(id1));
 
             using (new MsgAnswer())
             using (S07F_KhuyenMaiMaHang f = new S07F_KhuyenMaiMaHang(id1))
@@ -403,6 +442,9 @@
                 ScreenDriver.Click(f, "btnF5_Click");
             }
             Assert.Equal(1, Convert.ToInt32(Scalar("select Huy from S07T_KhuyenMai where ID1 = @Ma", id1)));
+            // Only the cancelled promotion leaves the list.
+            Assert.Equal(0, TimesListed(id1));
+            Assert.Equal(1, TimesListed("ZKMH2"));
         }
 
         [Fact]
@@ -455,6 +497,10 @@
             Assert.Equal(new[] { "1:ZKH1:2:0", "1:ZKH3:1:1", "2:ZKH2:1:0", "2:ZKH1:1:1" },
                 Db.QueryReturnTable("select NhomKM, MaHang, SoLuong, KMai from S07T_KhuyenMai_TangHang where ID1 = @Ma order by ID", "@Ma", SqlDbType.NVarChar, id1)
                   .Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + Convert.ToDouble(r[2]) + ":" + Convert.ToInt32(r[3])).ToArray());
+            // As in the invoice test, a neighbour of the same kind must outlive the cancel.
+            Promotion("ZKTH2", "KMTangHang", "ZK tặng hàng khác", 0);
+            // Four lines in two groups still make one promotion, so one list row is expected.
+            Assert.Equal(1, TimesListed(id1));
 
             using (new MsgAnswer())
             using (S07F_KhuyenMaiHangTangHang f = new S07F_KhuyenMaiHangTangHang(id1))
@@ -464,6 +510,9 @@
                 ScreenDriver.Click(f, "btnF5_Click");
             }
             Assert.Equal(1, Convert.ToInt32(Scalar("select Huy from S07T_KhuyenMai where ID1 = @Ma", id1)));
+            // Only the cancelled promotion leaves the list.
+            Assert.Equal(0, TimesListed(id1));
+            Assert.Equal(1, TimesListed("ZKTH2"));
         }
 
         [Fact]
@@ -479,20 +528,18 @@
             }
         }
 
-        [Fact]
-        public void PromotionListLeavesCancelledOnesOut()
-        {
-            // Two promotions are inserted directly; only the second has Huy 1.
-            Db.QueryNonQuery("insert into S07T_KhuyenMai(ID1, ID2, LoaiKMai, TenKM_V, NgayBatDau, NgayKetThuc, KetThuc, Huy) values "
-                             + "('ZKBK1', 'ZKBK1', 'KMHoaDon', 'ZK bảng kê', now(), now(), 0, 0), ('ZKBK2', 'ZKBK2', 'KMMaHang', 'ZK đã hủy', now(), now(), 0, 1)");
-            using (new MsgAnswer())
-            {
-                Form list = Open(SydaraModType.KhuyenMai, "lblS607_DSKhuyenMai");
-                string[] ids = Column(list, "ID1");
-                list.Close();
-                Assert.Contains("ZKBK1", ids);
-                Assert.DoesNotContain("ZKBK2", ids);
-            }
+        [Theory]
+        [InlineData("KMHoaDon", "ZKBK1", "ZKBK2")]
+        [InlineData("KMMaHang", "ZKBK3", "ZKBK4")]
+        [InlineData("KMTangHang", "ZKBK5", "ZKBK6")]
+        public void PromotionListLeavesCancelledOnesOut(string loaiKMai, string live, string cancelled)
+        {
+            // Both promotions are inserted directly and share their kind and dates. Only the second
+            // has Huy 1, so Huy alone decides which of them the list shows.
+            Promotion(live, loaiKMai, "ZK bảng kê", 0);
+            Promotion(cancelled, loaiKMai, "ZK đã hủy", 1);
+            Assert.Equal(1, TimesListed(live));
+            Assert.Equal(0, TimesListed(cancelled));
         }
 
         [Fact]
